The media tree's start folder is chosen too rigidly. When a site is passed in whose definition has no assets folder of its own, the service hands back that empty site assets root, so the media list for that site starts from nothing. When no site is passed in and the code runs outside any site context, such as a background job or a host that matches no site, the current site definition is the empty one, and its global assets root is likely empty too. In both cases the media tree should start from the global assets folder, so editors still see media.

GetRoot has two branches today. Without a site id it returns SiteDefinition.Current.GlobalAssetsRoot, taken straight from whatever the platform reports as the current site. With an id it loads that definition through siteDefinitionRepository.Get and returns its SiteAssetsRoot as it stands. Neither branch checks that the reference it returns points anywhere. That is the cause of the problem: the base class probably uses the returned reference as the starting point for loading children, so an empty root leads to an empty media list or a failed load.

The site-id branch has the clearer case. A site definition does not have to have a site-specific assets folder. A site without one still has media in the shared global assets folder. Today such a site gets its empty SiteAssetsRoot back. For example, take a site whose SiteAssetsRoot is empty and whose GlobalAssetsRoot is a folder with ID 3. Today GetRoot returns the empty reference. With the new lines it sees that the site has no folder of its own and returns the folder with ID 3. A site that does have its own folder, say ID 12, still gets ID 12, exactly as now.

The branch without an id is mostly fine inside a request. SiteDefinition.Current then describes a real site, and its GlobalAssetsRoot is set, so that value is returned unchanged. The gap is outside a site context, where the current definition is the empty placeholder. I want the service to fall back to the global assets root configured on the known site definitions. The repository already offers List(), so I take the first definition whose GlobalAssetsRoot is not empty. In a normal installation every site shares the same global assets folder, so which definition wins should not matter. Still, the order is whatever List() returns, and the new comment says "a configured site" rather than promising a particular one.

I put the resolution into a private helper, ResolveGlobalAssetsRoot, that takes a SiteDefinition. Both branches need the same global fallback: the no-id branch starts from SiteDefinition.Current, and the id branch starts from the loaded definition once its site folder turns out to be empty. Writing the logic once keeps the two paths consistent. The helper first tries the given definition's own GlobalAssetsRoot. Only if that is empty does it scan the repository. If nothing usable is found it returns the given definition's GlobalAssetsRoot. For the no-id case that is exactly what the code returns today, so the worst case is no different from the present behaviour.

A second small helper, HasAssetsFolder, wraps ContentReference.IsNullOrEmpty. I keep it separate because the same test applies in three spots: the site assets root, the definition's global root, and the filter over the repository list. As a static method it can also be passed as a method group to FirstOrDefault, which keeps the LINQ chain short. That chain needs a using for System.Linq, which the file does not import yet, so the import is part of the change.

I considered another shape: making the choice between site assets and global assets a switch set from outside, such as a property on the service. The service is registered as transient and is only created through the container, with nothing that would set such a property. A fallback driven by the data itself fits better, because it needs no configuration and changes nothing for sites that are already set up correctly. I also do not touch GetFilterProvider, GetModelBuilder, GetSortProvider or IsFastPaginationAllowed. The change only affects where the tree starts, not how it is filtered, built or paged.

There are a few edge cases. If the repository returns null for an unknown id, the code still dereferences it, as it does today. That behaviour is outside this feature, and I leave it alone. If a site has no own folder and its GlobalAssetsRoot is also empty, the helper searches the other definitions. When one of them has a global root, that root is used. When none has one, the method returns the site's empty GlobalAssetsRoot instead of its empty SiteAssetsRoot. Both are empty, so callers see the same emptiness. Inside a normal request nothing changes for the no-id branch, because the current site's global root is non-empty and is returned by the first check.

The comments need updating as well. The header comment says the root is the site assets folder of the given site. That is now only true when the site has one, so I extend it to mention both fallbacks. The inline comments in GetRoot currently say the current site definition's global assets root is returned and that the site's assets root is returned. I reword them so they describe when each fallback applies.

Tests should cover four situations. A site id whose SiteAssetsRoot is set must return that root. A site id whose SiteAssetsRoot is empty must return its GlobalAssetsRoot. Without an id, and with a current site that has a global root, the result must be that global root. Without an id, and with an empty current definition, the result must be the first non-empty GlobalAssetsRoot from a stubbed List(). SiteDefinition.Current is static, so that last case probably needs the platform's test hooks for setting the current site. A fifth case, with no usable root anywhere, should confirm that the empty global root of the given definition comes back.

@@ -2,7 +2,9 @@
  * Supplies the media tree settings to the shared content service base class: the root to start
  * from, the filter provider, the merge model builder and the sort provider. The root is the
  * current site's global assets folder when no site is given, and otherwise the site assets folder
- * of the given site definition. It also reports to the base class that fast pagination isn't
+ * of the given site definition. A site without an assets folder of its own falls back to the
+ * global assets folder, and outside a site context the global assets folder of a configured site
+ * is used. It also reports to the base class that fast pagination isn't
  * allowed for media.
  */
 using EPiServer;
@@ -16,6 +18,7 @@
 using Lanvodex.Translation.Core.Business.Services.Model.Version;
 using Lanvodex.Translation.Core.Models;
 using System;
+using System.Linq;
 
 
 namespace Lanvodex.Translation.Core.Business.Services.Media
@@ -51,17 +54,24 @@
 
         public override ContentReference GetRoot(Guid? siteDefinitionId)
         {
-            // Without a site id, the current site definition is used, and its global assets root
-            // is returned rather than a site-specific folder.
+            // Without a site id, a global assets root is returned rather than a site-specific
+            // folder. The current site definition is used when it has one, otherwise the global
+            // assets root of a configured site.
             if (!siteDefinitionId.HasValue)
             {
-                return SiteDefinition.Current.GlobalAssetsRoot;
+                return ResolveGlobalAssetsRoot(SiteDefinition.Current);
             }
 
-            // With an id, the assets root that belongs to that site definition is returned.
+            // With an id, the assets root that belongs to that site definition is returned. When
+            // that site has no assets folder of its own, the global assets root is used instead.
             var siteDefinition = siteDefinitionRepository.Get(siteDefinitionId.Value);
 
-            return siteDefinition.SiteAssetsRoot;
+            if (HasAssetsFolder(siteDefinition.SiteAssetsRoot))
+            {
+                return siteDefinition.SiteAssetsRoot;
+            }
+
+            return ResolveGlobalAssetsRoot(siteDefinition);
         }
 
         /// <summary>
@@ -91,5 +101,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the global assets root of the given site definition, or, when it has none (as
+        /// outside a site context), the first non-empty global assets root of the configured sites.
+        /// </summary>
+        private ContentReference ResolveGlobalAssetsRoot(SiteDefinition siteDefinition)
+        {
+            if (HasAssetsFolder(siteDefinition.GlobalAssetsRoot))
+            {
+                return siteDefinition.GlobalAssetsRoot;
+            }
+
+            var configuredRoot = siteDefinitionRepository.List()
+                .Select(definition => definition.GlobalAssetsRoot)
+                .FirstOrDefault(HasAssetsFolder);
+
+            return configuredRoot ?? siteDefinition.GlobalAssetsRoot;
+        }
+
+        private static bool HasAssetsFolder(ContentReference root)
+        {
+            return !ContentReference.IsNullOrEmpty(root);
+        }
     }
 }
